The legion member count can go wrong after a kick or an accepted applicant. If a member is kicked before the member list has been loaded, ArmyMember drops to 0 although the legion is still full, and receiving the member list does not correct a stale count. Accepting an applicant who is already in the member list throws, and leaves that applicant pending. ArmyMember should follow the member list whenever it arrives, fall by one for each member kicked, and rise only for someone who is new. Leader checks depend on this figure.

ArmyMember is a plain number, and the member dictionary is a separate copy of the same fact that gets filled only when the member list message arrives. The handlers that touch both treat them differently. Kick overwrites the number with MemberDictionnary.Count, join-accept increments it whatever happened to the dictionary, and the member list handler fills the dictionary without looking at the number at all. So the two drift apart, and the next kick settles the difference in favour of whatever happens to be loaded.

The worst case is a kick with nothing loaded. Say ArmyMember is 12 and the dictionary is empty. Today Remove finds nothing, and the count becomes MemberDictionnary.Count, which is 0. The army info panel tests ArmyMember > 1 together with isLeader(), so a leader of an eleven-strong legion is then treated as if nobody else were in it. With the new lines the dictionary does not match the count, so the kick lowers it by one and the result is 11.

A partly loaded dictionary fails in the same way. With 12 members and an empty dictionary, accepting a known applicant makes the count 13 and puts a single entry in the dictionary. If that same person is then kicked, the present code removes the entry and reports 0. Counting relative to the known figure gives 12, which is right.

The rule I want is that the kick handler moves the count by one and never derives it from the dictionary. The catch is a kick for a role that is not in the dictionary. That can mean the member was never loaded, in which case the count must fall, or that the member is already gone, in which case it must not. Today a repeated kick against a full list leaves the count alone, and I want to keep that.

To tell the two apart I compare the dictionary's size with ArmyMember before removing anything. If they are equal, the list covers everyone counted, and an id missing from it is somebody already removed. If they differ, the list is incomplete and a missing id is most likely a real member. I considered a boolean set when the list arrives, but it would also have to be cleared whenever a join is counted without a matching entry, or whenever the server reports a different total. The comparison follows from the two values themselves, so there is nothing extra to keep up to date.

That comparison only makes sense if a fresh member list sets the count, so the member list handler has to assign ArmyMember from the rebuilt dictionary. It is worth having in its own right: if the count says 12 and a list of 14 arrives, ArmyMember stays at 12 today. The assignment goes after the loop and before DispatchEvent, so anyone listening for the member list change reads the dictionary and the count in agreement. It trusts the message to be the full list, which is the same trust the kick handler already places in the dictionary.

Without that assignment the new kick rule would even make one case worse. With a stale 12 and 14 loaded entries, today's kick yields 13, while subtracting from the stale figure would yield 11. So the two changes belong together, and the order in which the messages are handled matters to the result.

Join-accept has a related fault. When the role is both a pending applicant and already in the member dictionary, which can happen if the member list is refreshed before the accept reply is handled, MemberDictionnary.Add throws. The applicant is not removed, because Remove stands after Add, and the event carried by the reply is never stored. Take 10 loaded members that include role 507, with 507 also pending: today that throws and 507 stays in the applicant list. With the new lines 507 leaves the applicant list, the member entry from the server keeps its own position, and the count stays at 10.

If the accepted role is in neither dictionary, the count should still rise, as it does today. The applicant list may simply not have been loaded, and the person has joined all the same. The dictionary is then one short of the count, which the comparison correctly reads as incomplete, so a later kick of that person lowers the count again. When the role is pending and not yet a member, the behaviour is unchanged: the same object moves across with a normal position and the count rises by one.

There are limits. While the list is incomplete, a kick message repeated for an unloaded role lowers the count twice, because nothing held locally can show that it is a repeat; the next member list puts it right. I stop the count at 0 so that it cannot go negative. The event attached to an accept reply can still throw if its id is already stored. That is a question of event handling rather than of the member count, so I leave it as it is.

I also leave the change notification alone. The kick and join-accept handlers do not raise it today, and the team invite panel listens to it, so raising it in more places would alter when that panel refreshes, and that deserves its own decision. The treasury is still taken from the kick message in every case. The comments that say the count comes from the dictionary, and that a repeated member makes Add throw, become false and need rewording, as does the description of what happens to a pending applicant.

Tests should pin the sequences rather than single calls. A kick with nothing loaded takes 12 to 11. A kick of a loaded member in a full list of 10 gives 9, and the same kick again still gives 9. A member list of 14 sets 14 before listeners run. Accepting a pending role that is already a member throws nothing from the member dictionary, clears the applicant and leaves the count. Accepting an unknown role and then kicking it returns to the starting figure.

@@ -449,6 +449,8 @@
         private int armyId;
         private string armyName;
         private string armychief;
+        // Member count. A full member list sets it outright; the kick and join-accept handlers only
+        // move it by one, because the member dictionary may not be loaded when they run.
         private int armyMember;
         private int armyRich;
         private int armyLevel;
@@ -625,9 +627,22 @@
 
         /// <summary>
         /// Current members keyed by RoleId. UpdateInfo__WhenGetMemberList rebuilds it, and the kick
-        /// and join-accept handlers patch it.
+        /// and join-accept handlers patch it. Until the member list arrives it can be empty or hold
+        /// only the applicants accepted so far, so its size is not always the member count.
         /// </summary>
         private Dictionary<int, ArmyMemeberData> memberDictionnary = new Dictionary<int, ArmyMemeberData>();
+
+        /// <summary>
+        /// True while the loaded entries cover every member that armyMember counts. When it is
+        /// false, a role id missing from the dictionary may still belong to a member.
+        /// </summary>
+        private bool IsMemberListComplete
+        {
+            get
+            {
+                return memberDictionnary.Count == armyMember;
+            }
+        }
 
         public Dictionary<int, ArmyMemeberData> MemberDictionnary
         {
@@ -675,7 +690,7 @@
 
         /// <summary>
         /// Pending applicants keyed by RoleId. Join-accept moves an entry from here into the member
-        /// dictionary.
+        /// dictionary, or only drops it when the role is already a member.
         /// </summary>
         private Dictionary<int, ArmyMemeberData> wantJoinArmy__MemeberDictionnary = new Dictionary<int, ArmyMemeberData>();
 
@@ -1128,6 +1143,10 @@
                 MemberDictionnary.Add(_armyMemberData.RoleId, _armyMemberData);
             }
 
+            // The full list is the newest figure for the member count, so a stale count is
+            // corrected here, before listeners are told.
+            this.armyMember = MemberDictionnary.Count;
+
             // Raised after the rebuild, so listeners read a complete dictionary. The kick and
             // join-accept handlers do not raise it.
             this.DispatchEvent(CustomEvent_MemberListChange, null);
@@ -1155,12 +1174,19 @@
 
         public void UpdateInfo__WhenKickMemeber(SC_LegionKickMember data)
         {
-            // Removing an unknown role id does nothing. The count is then taken from the
-            // dictionary, so it equals the number of loaded member entries rather than a figure
-            // from the server.
-            MemberDictionnary.Remove(data.roleId);
+            // Must be read before the removal, which changes the size of the dictionary.
+            bool listWasComplete = IsMemberListComplete;
+            bool wasLoaded = MemberDictionnary.Remove(data.roleId);
             this.armyRich = data.treasure;
-            this.armyMember = MemberDictionnary.Count;
+
+            // A role missing from a complete list has already been removed, so it is not counted
+            // again. A role missing from an incomplete list is a member that was never loaded,
+            // and the count still has to fall.
+            // Example: count 12 with nothing loaded gives 11.
+            if ((wasLoaded || !listWasComplete) && this.armyMember > 0)
+            {
+                this.armyMember--;
+            }
         }
 
         #endregion
@@ -1221,16 +1247,29 @@
         public void UpdateInfo__WhenJoin_Accept(SC_LegionResult data)
         {
             ArmyMemeberData info = null;
+            // A member list received before this reply can already contain the new member.
+            bool alreadyMember = MemberDictionnary.ContainsKey(data.roleId);
+
             // The applicant is moved, not copied. The same ArmyMemeberData object goes into the
             // member list with a normal position. If the role is not in the applicant list, no
-            // member is moved. If the role is already a member, Add throws.
+            // member is moved. If the role is already a member, the loaded member entry is kept
+            // and the applicant is only dropped.
             if (WantJoinArmy__MemeberDictionnary.TryGetValue(data.roleId, out info))
             {
-                info.Position = (int)LegionPosition.Normal; 
-                MemberDictionnary.Add(info.RoleId, info);
                 WantJoinArmy__MemeberDictionnary.Remove(data.roleId);
-            }
-            armyMember++;
+                if (!alreadyMember)
+                {
+                    info.Position = (int)LegionPosition.Normal;
+                    MemberDictionnary.Add(info.RoleId, info);
+                }
+            }
+
+            // Someone who was not a loaded applicant has still joined and is counted; a member
+            // who is already loaded has been counted before.
+            if (!alreadyMember)
+            {
+                armyMember++;
+            }
             // The event carried by the result is added through UpdateInfo__WhenGetNewEvent, which
             // throws if its id is already in the event dictionary.
             UpdateInfo__WhenGetNewEvent(data.@event);
